Calling LoadJson on an existing AreaDungeonSynchronizeInfo leaves that object exactly as it was: the parsed values exist only in a separate object that the call returns. Anyone who keeps a snapshot and reloads it goes on reading stale dungeon queues, area ids and flags, with no error. LoadJson should load the JSON into the object it is called on, replacing all five values, and return that same object. If parsing fails or yields nothing, the object should keep its values, and a null parse result should still come back as null. Parse and ParseList should keep returning new objects.

LoadJson is an instance method, yet its body is only a call to the static Parse, whose result it hands straight back. Nothing in it touches the object it is called on. The summary above it even says so: it returns the Parse result rather than filling the receiver. That makes the behaviour known, but not useful. A method called LoadJson on an object reads as loading into that object, and a caller who ignores the return value gets no exception and no warning, only old data.

Take a receiver with ServerTime "10:00", RoutedAreaIds holding 3 and 5, SearchEndDate "12:00" and HasUnreadReport true. Give it JSON that parses to ServerTime "11:00", RoutedAreaIds holding 7, a null SearchEndDate and HasUnreadReport false. Under the present lines the receiver still says "10:00", 3 and 5, "12:00" and true afterwards, and the fresh values live only in the returned object. Under the new lines the receiver itself holds "11:00", 7, null and false, and the returned reference is the receiver.

I could read the JSON fields directly inside LoadJson, but that would duplicate the parsing rules. JsonExtensions.Create already constructs an AreaDungeonSynchronizeInfo and sets its properties, including setting both lists and SearchEndDate to null in some branches. A second reader here would have to agree with it on every missing or null field, and would drift sooner or later. So I keep Parse as the only route from JSON to values and take over what it produced. The cost is one short-lived object per load, which the present code allocates as well.

Taking the values over means setting the same five properties that the five-argument constructor sets. Instead of a second list of assignments, I move them into one private method that both the constructor and LoadJson call. Its parameters have the same types and order as the constructor's, so constructing an object gives the same property values as before. If a sixth value is ever added, the signature of that method forces both paths to deal with it, whereas a separate copy in LoadJson could quietly miss it.

The order of work matters. Parsing runs to the end before any property is set, so if Parse throws, the exception reaches the caller as it does today and the receiver keeps its previous snapshot. Setting properties while reading would risk a mixture, say a new ServerTime beside old queues, and that would be worse than a snapshot that is merely out of date.

Then there is the case where Parse gives null. Whether JsonExtensions.Create can return null, for example for a JSON null, still has to be checked, but it probably can. Today LoadJson would pass that null through, and a caller may test for it, so I keep that result and leave the receiver alone. Returning the receiver there would make an absent payload look like a successful load, and clearing it would throw away good data on the strength of nothing.

I replace values; I do not merge them. When the parsed object has a null DungeonQueues or SearchEndDate, the receiver gets null too, even if it held something before. Keeping the old value would blend two points in time, and the caller could not tell which parts are current. The lists are also swapped as references and never cleared and refilled, so code that still holds the previous RoutedAreaIds list sees it unchanged.

One difference is visible to existing callers: the returned object is now the receiver and not a separate instance. Code that calls LoadJson on a newly created object and uses the result sees the same values as before. Code that calls it repeatedly on one shared instance and collects the results would end up with the same reference several times, so call sites of that shape have to be looked for. Parse and ParseList are the right choice there, because they go through JsonExtensions.Create and leave existing objects alone. I say this in the comment on Parse and in the file header, and the LoadJson summary has to be rewritten because it would otherwise be false.

A test should load into a populated object and check that all five properties changed and that the result is the same reference. A second should start from non-null lists and a date, load JSON that parses to nulls, and expect nulls. A third should make parsing fail and confirm the old values survive. If a null parse result is reachable, it deserves its own case: null returned, receiver untouched. Finally, two Parse calls on the same JsonData should still give two distinct objects.

@@ -2,6 +2,8 @@
  * Bundles a dungeon sync snapshot: server time text, queued dungeons, routed area ids, a search
  * end date and an unread-report flag. JSON text is parsed with JsonMapper.ToObject and turned into
  * objects by JsonExtensions.Create. ToString rebuilds one JSON object with snake_case keys.
+ * LoadJson takes the parsed values into the object it is called on, while Parse and ParseList
+ * leave existing objects alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,7 @@
 
         public AreaDungeonSynchronizeInfo(string serverTime, List<QueueDungeon> dungeonQueues, List<int?> routedAreaIds, string searchEndDate, bool hasUnreadReport)
         {
-            ServerTime = serverTime;
-            DungeonQueues = dungeonQueues;
-            RoutedAreaIds = routedAreaIds;
-            SearchEndDate = searchEndDate;
-            HasUnreadReport = hasUnreadReport;
+            Assign(serverTime, dungeonQueues, routedAreaIds, searchEndDate, hasUnreadReport);
         }
 
         public string ServerTime { get; set; }
@@ -55,11 +53,29 @@
         }
 
         /// <summary>
-        /// Returns the Parse result rather than filling the receiver.
+        /// Fills this object from the JSON and returns it. All five properties are replaced, so a
+        /// list or date that Parse leaves null becomes null here too, whatever was held before.
         /// </summary>
+        /// <remarks>
+        /// Parsing finishes before any property is set. If it throws or yields null, this object
+        /// keeps the values it had.
+        /// </remarks>
+        /// <returns>This object, or null when Parse yields null.</returns>
         public AreaDungeonSynchronizeInfo LoadJson(JsonData json)
         {
-            return Parse(json);
+            AreaDungeonSynchronizeInfo parsed = Parse(json);
+            if (parsed == null)
+            {
+                return null;
+            }
+
+            Assign(
+                parsed.ServerTime,
+                parsed.DungeonQueues,
+                parsed.RoutedAreaIds,
+                parsed.SearchEndDate,
+                parsed.HasUnreadReport);
+            return this;
         }
 
         public static AreaDungeonSynchronizeInfo Parse(string json)
@@ -67,6 +83,9 @@
             return Parse(JsonMapper.ToObject(json));
         }
 
+        /// <summary>
+        /// Leaves existing objects alone. Use LoadJson to refresh an object that is already held.
+        /// </summary>
         public static AreaDungeonSynchronizeInfo Parse(JsonData jsonData)
         {
             return JsonExtensions.Create(jsonData, (AreaDungeonSynchronizeInfo)null);
@@ -76,5 +95,18 @@
         {
             return JsonExtensions.Create(JsonMapper.ToObject(json), (List<AreaDungeonSynchronizeInfo>)null);
         }
+
+        /// <summary>
+        /// Sets every property at once, for the constructor and LoadJson. Lists are taken over by
+        /// reference, so a list held before is dropped and not modified.
+        /// </summary>
+        private void Assign(string serverTime, List<QueueDungeon> dungeonQueues, List<int?> routedAreaIds, string searchEndDate, bool hasUnreadReport)
+        {
+            ServerTime = serverTime;
+            DungeonQueues = dungeonQueues;
+            RoutedAreaIds = routedAreaIds;
+            SearchEndDate = searchEndDate;
+            HasUnreadReport = hasUnreadReport;
+        }
     }
 }
